The entry and search code lists can end up holding one cash year's codes while the form believes another year is loaded. The range search, leaving the year box and changing the month all move the remembered year without refilling the lists. Later date changes within that year then skip the reload, so the user picks items from the wrong year. Whenever any of these actions changes the remembered year, both lists should show that year's codes and the chosen code should be cleared, as already happens on a start date change. When the year stays the same, nothing new should happen.

The field _year has a double role here. In timeIODateStart_ValueChanged it is compared with the cash year of the new date, and a match is taken to mean that comboInputCode and comboInputCodeSearch already hold the right codes. For that to be safe, _year may only move together with a reload of the two combos. The date handler respects this: it fills both, clears the selection and the code boxes, and sets _year last.

Three other places break the rule. btnRangeSearch_Click assigns the result of GetCashYear straight to _year and goes on to FillCashGubun. cboYear_Leave empties the item selection and then sets _year to comboYear.Text. cboMonth_SelectedIndexChanged recomputes _year after its date range step. None of them refills a combo itself. Often this does no harm, because the start date has probably just changed and its handler has done the reload already. The trouble begins when that handler has not got as far as the comparison.

Such a path does exist, as far as I can tell. The description of the date handler mentions a check of the fiscal span, and the comment on the end date speaks of changes that pass that check, so a date that fails it probably leaves early with the codes untouched. Say _year is "2023", the combos hold 2023 codes, and the user picks 2024-03-05 before a span for 2024 is set up. Once the span is defined, the user presses the range search. Under the present lines GetCashYear gives "2024", _year becomes "2024", and the combos still offer 2023 codes. If the user then moves to 2024-03-06, the comparison is "2024" against "2024", so the reload is skipped. Nothing corrects the lists until the date moves into yet another year.

With the new behaviour the same search sees "2024" against "2023", fills both combos for "2024", clears the selection and records the year. The step to 2024-03-06 still skips the reload, but now rightly so. If _year is already "2024" when the search is pressed, the comparison matches and the selected item and its code boxes stay as they are.

I want the rule in one method that takes the wanted year, compares, reloads, clears and records, with all four handlers going through it. Repeating the block of fills in three more handlers would work today, but it invites the same drift again. Dropping the _year assignments from the three handlers is no answer either: the search recomputes the year ahead of filling the list, and its totals and list probably depend on it. Always reloading on a date change would hide the fault at the price of clearing the user's chosen item on every change of day.

The order inside the method matters. Filling a combo may select an item, so the clearing has to come after both fills, as it does now. Recording the year comes last, so a fill that throws leaves _year at its old value and the next attempt tries again. I compare with == instead of calling Equals on _year, because the three handlers can at present assign _year without reading it first, and they should not begin to fail if it happens to be unset.

In cboYear_Leave I keep the unconditional clearing of the item selection. It runs today even when the year is unchanged, and that is not the subject here. A visible consequence elsewhere is that a range search which switches the year also clears the search code. That code belongs to the old year, and a start date change already treats it the same way. What GetCashYear returns for a date outside every span still has to be checked, since the combos will now be filled for that value.

A test should pin down the pairing of year and lists: after a search, a year change or a month change that moves _year, both combos are filled for exactly that year and txtCode is empty. It should also confirm that a search within the same year leaves the selected item alone, and that a start date change across years behaves as before.

@@ -395,9 +395,10 @@
         private void btnRangeSearch_Click(object sender, EventArgs e)
         {
             this.NumberEntered = false;
-            this._year = DimodeDate.GetCashYear(
+            string cashYear = DimodeDate.GetCashYear(
                 LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, this.timeIODateStart.Value,
                 Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
+            this.SwitchCashYear(cashYear);
             this.FillCashGubun();
             this.ApplyStyle();
             this.FillTotalCashGubun();
@@ -652,7 +653,7 @@
                 this.comboInputCode.Text = string.Empty;
                 this.txtCode.Text = "";
                 this.txtIosection.Text = "";
-                this._year = this.comboYear.Text;
+                this.SwitchCashYear(this.comboYear.Text);
             }
             catch (Exception ex)
             {
@@ -679,9 +680,10 @@
                         this.comboMonth.SelectedIndex + 1, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD,
                         ref this.timeIODateStart, ref this.timeIODateEnd);
                 }
-                this._year = DimodeDate.GetCashYear(
+                string cashYear = DimodeDate.GetCashYear(
                     LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, this.timeIODateStart.Value,
                     Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
+                this.SwitchCashYear(cashYear);
             }
             catch (Exception ex)
             {
@@ -690,6 +692,31 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Moves _year to the given cash year together with the codes in both combos. Nothing
+        /// happens when the year is unchanged. _year is set last, so a failed load is retried.
+        /// </summary>
+        private void SwitchCashYear(string cashYear)
+        {
+            if (this._year == cashYear)
+            {
+                return;
+            }
+            CashCode.FillCashCode(
+                ref this.comboInputCode, Constants.Cash.CASHGUBUNBASIC, "2", cashYear,
+                Constants.RdnameDef.COMGUGU00);
+            CashCode.FillCashCode(
+                ref this.comboInputCodeSearch, Constants.Cash.CASHGUBUNBASIC, "2", cashYear,
+                Constants.RdnameDef.COMGUGU00);
+            this.comboInputCode.SelectedIndex = -1;
+            this.comboInputCode.Text = string.Empty;
+            this.comboInputCodeSearch.SelectedIndex = -1;
+            this.comboInputCodeSearch.Text = string.Empty;
+            this.txtCode.Text = "";
+            this.txtIosection.Text = "";
+            this._year = cashYear;
         }
 
         /// <summary>
@@ -719,25 +746,8 @@
                 string cashYear = DimodeDate.GetCashYear(
                     LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, this.timeIODateStart.Value,
                     Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
-                // The code combos are reloaded only when the date's cash year differs from _year.
-                // Afterwards the selection and code boxes are cleared and _year is updated, so
-                // later date changes within the same year skip the reload.
-                if (!this._year.Equals(cashYear))
-                {
-                    CashCode.FillCashCode(
-                        ref this.comboInputCode, Constants.Cash.CASHGUBUNBASIC, "2", cashYear,
-                        Constants.RdnameDef.COMGUGU00);
-                    CashCode.FillCashCode(
-                        ref this.comboInputCodeSearch, Constants.Cash.CASHGUBUNBASIC, "2", cashYear,
-                        Constants.RdnameDef.COMGUGU00);
-                    this.comboInputCode.SelectedIndex = -1;
-                    this.comboInputCode.Text = string.Empty;
-                    this.comboInputCodeSearch.SelectedIndex = -1;
-                    this.comboInputCodeSearch.Text = string.Empty;
-                    this.txtCode.Text = "";
-                    this.txtIosection.Text = "";
-                    this._year = cashYear;
-                }
+                // Date changes within the same cash year keep the loaded codes and the selection.
+                this.SwitchCashYear(cashYear);
                 // The end date follows the start date on every change that passes the span check,
                 // giving a one-day range until it is edited.
                 this.timeIODateEnd.Value = this.timeIODateStart.Value;
